The mail tests look at expiry through a single saved game with a fixed mix of old and fresh entries. Nothing shows that an entry with a short lifetime goes once that lifetime is over, or that a shop entry of the same age stays. Please cover these combinations of age, lifetime and shop origin, so that a mistake in the expiry rule is noticed.

The header says the first test loads one save with old mail and short-lived mail and checks which entries expire and how one moves into the inventory. By the end of that test the stone entry has been taken out: its 3 pieces are added to the inventory and the mail count for "stone" is 0. So stone was still there to be taken, and the test never follows it past the end of its lifetime. What is missing is a check where a short lifetime actually runs out.

That gap matters because a faulty rule could slip through. If the check compared every entry with one common long limit instead of the entry's own lifetime, very old mail would still go and very fresh mail would still stay, so a save with only those extremes would probably look right. I want entries whose age lies close to their lifetime, with only one factor changing from case to case.

I could add more entries to the first test's save, but each one would change the list that test works with, and a failure would not say which combination broke. A theory with one saved entry per case is clearer. Each row gives age, lifetime, shop mark and expected count. I use only "wood" as the item, since the mail already handles it, and an invented id might fail a lookup I would have to check. The case writes its own save, which repeats a few lines of set-up but leaves the first test untouched.

Take an entry of 5 wood that is 70 seconds old with a lifetime of 60. No present case at the end of the first test speaks about it; the new row expects GetItemCountByID to give 0 after CheckAllItems. With the same age and a lifetime of 120, the expected count is 5, so the lifetime alone makes the difference. With a lifetime of 60 again but marked as from the shop, the count is also 5, so the mark alone decides. The remaining row, 10 seconds old with a lifetime of 60, is the plain case of mail that is still valid. StartTime is in milliseconds while the lifetime is in seconds, so the age is multiplied by 1000 and a comment says so.

I avoid the exact boundary, because the clock keeps moving while the game starts and an entry exactly at its limit would make the test flaky. The rows that must survive by lifetime have 50 seconds to spare, which should be ample for a start. Whether expired mail is dropped during loading or only by CheckAllItems makes no difference, as the count is read after both. The header also has to follow: it numbers the tests and says both build entries with the Mail helper, so it should describe three tests and tie the helper to those that load a save.

@@ -1,9 +1,11 @@
 /*
  * Checks the mail storage module against saved mail and freshly added mail. The first test writes
  * a save that holds old mail and short-lived mail, starts the game from it, and checks which
- * entries expire and how an entry moves into the inventory. The second test starts a fresh game
- * and checks where each kind of reward goes, and that shop items and lootboxes get no time limit.
- * Both tests build mail entries with the Mail helper.
+ * entries expire and how an entry moves into the inventory. The second test loads one short-lived
+ * entry at a time and checks that its own lifetime and its shop mark decide whether it is kept.
+ * The third test starts a fresh game and checks where each kind of reward goes, and that shop
+ * items and lootboxes get no time limit. The tests that load a save build their mail entries with
+ * the Mail helper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,6 +82,33 @@
             Assert.Equal(3, inventory.Count("stone"));
         }
 
+        [Theory]
+        [InlineData(10, 60, false, 5)]
+        [InlineData(70, 60, false, 0)]
+        [InlineData(70, 120, false, 5)]
+        [InlineData(70, 60, true, 5)]
+        public void ShortLivedMailExpiresByItsOwnLifetimeUnlessFromShop(int ageSeconds, int lifeTime, bool isFromShop, int expectedCount)
+        {
+            // StartTime is in milliseconds, while the lifetime is in seconds. The ages keep well
+            // away from the lifetimes, so the time the game takes to start does not matter.
+            var startTime = DateTime.UtcNow.Ticks / 10000L - ageSeconds * 1000L;
+            var state = new MailStorageObject
+            {
+                MailObjects = new List<MailObject> { Mail("wood", 5, startTime, lifeTime, isFromShop) }
+            };
+            WriteSave(new ConcurrentDictionary<int, byte[]>
+            {
+                [typeof(MailStorageModule).ComputeHash()] = Serializer.Serialize(state),
+                [typeof(SavesMigrationModule).ComputeHash()] = Serializer.Serialize(new SavesMigrationModuleState { Version = SavesMigrationModule.CurrentVersion })
+            });
+
+            var mail = Start().SharedLogic.Get<MailStorageModule>();
+            mail.CheckAllItems();
+
+            // An entry is kept or dropped as a whole, so the count is either all 5 or 0.
+            Assert.Equal(expectedCount, mail.GetItemCountByID("wood"));
+        }
+
         [Fact]
         public void RewardsGoToTheirModulesAndShopItemsNeverExpire()
         {
